The debug starts repeat their set-up by hand. The tutorial, defence and PVP starts each create the same left and right base. The PVP start also has two copies of the code that turns a card field and a level field into a list of cards, one per side. A change made to one copy can easily miss the others, and the two sides of a PVP test could then drift apart. Each of these steps should exist once. Every start must hand the same values to the next scene and fail on the same bad input as today.

The three start methods fill the InterDefence statics and then load scDefence. Two pieces of that work are written out more than once. The bases are the plainest case: base1 is a new DMBase with isLeft true, base2 is a new DMBase with isLeft false, and the same four lines appear in the tutorial, defence and PVP starts. Nothing about them depends on the kind of run, so three copies only add three places to keep in step.

The PVP start has the larger repetition. It splits pvpCard_1 and pvpCardLevel_1 into lines, allocates a pair of int arrays, parses into them, and then walks the arrays again to build Card objects. It then does all of this for pvpCard_2 and pvpCardLevel_2, with every local array name carrying a 1 or a 2. The only real differences between the halves are which two fields are read and which static receives the result. With names that close, a slip such as reading levelList1 while filling the opponent would compile and quietly give a wrong test.

The int arrays add nothing of their own either. Each entry is written once in the first loop and read once in the second, at the same index, and goes straight into card_id or level. Parsing directly into the card says the same thing in a single pass. So I want one private method that takes a card field and a level field and returns a List of Card, and another that replaces both bases.

The point that needs care is when the statics change. Today all four texts are parsed before playerCardList or oppoCardList is assigned, so a bad line on either side throws while both statics still hold what they held before. If I assigned playerCardList directly from the first read and then read the second side, a mistake in the opponent's field would leave a new player list next to an old opponent list. I therefore keep both results in locals and assign the statics only once both reads have succeeded. A short comment there explains why the locals exist, because otherwise they look like something to inline.

The order of parsing inside one side matters too, because it decides which exception a tester sees. The present loop parses card line i and then level line i before moving to the next index. I keep that interleaving in the shared loop. Parsing the whole card column first and the levels afterwards would look tidy, but with one fault in each column it could report a different one from today.

Take a good input. With pvpCard_1 holding 1001 and 1002 on two lines and pvpCardLevel_1 holding 5 and 3, the present lines fill cardList1 with 1001 and 1002 and levelList1 with 5 and 3, then add two cards, 1001 at level 5 and 1002 at level 3. The new loop sets card_id 1001 and level 5 on the first card, 1002 and 3 on the second, and returns them in that order. The player list ends up with the same content.

Now a faulty one. Suppose the opponent's card field holds 2001 and 2002 but its level field holds only 4. The present second parsing loop reads 2001, then 4, then 2002, and then fails on tmpLevels2[1] with an IndexOutOfRangeException. The shared loop parses the same three values and fails on tmpLevels[1] with the same exception. In both cases neither card list static has been touched, while the map and the bases have already been replaced, because those assignments come earlier in the method.

Surplus level lines stay harmless. If the level field is 5 and 3 followed by a newline, the split gives a third, empty entry, but the loop is bounded by the number of card lines and never looks at it. A trailing newline in the card field is different: it gives an empty card entry and int.Parse throws a FormatException, before and after. An empty card field behaves the same way, since splitting an empty string still yields one empty entry. I am not relaxing any of this, because a cleanup is the wrong moment to change what the panel accepts.

One small thing does move: a Card object is now created before its two values are parsed, where today all parsing is done before the first Card exists. On bad input that card is simply dropped. This is harmless as long as constructing a Card has no side effects, which is probably so for a type this file fills field by field, but it is worth a glance at its constructor.

I considered folding the map set-up into the shared base method as well. The tutorial and PVP starts both use a length of 4500, but their image keys differ, "4" and "5", and the defence start takes its key from a Text object in the panel. Those values are what tell one run from another, so I would rather keep them readable in each start. A combined method would also tempt me to move the defence bases ahead of its panel reads, which would alter what is left behind when one of those reads throws. With a method for the bases alone, the call sits exactly where the four lines sit now.

I also considered using the new card reader for the defence start. Its cards come with traits, and the comment beside its parsing says that the level and trait fields are indexed by card position. Serving both would need optional trait fields or a second pass over the finished cards, and either would complicate a method whose whole value is being plain. The defence parsing stays as it is; only its bases go through the shared method.

Nothing public changes. The start methods keep their names and signatures, which matters because the panel's buttons are probably bound to them by name in the scene. DefenceMain reads clearCond and testPlayerResearchList from this class, and neither is affected: the clearCond assignment stays directly above the point where the defence bases are set. Both new methods are private, so they do not widen what other code can call.

The comment about level arrays being sized by the card field stops being true once the arrays are gone. The rule behind it still holds, since the level field needs at least as many lines as the card field, so I state it in the summary of the card reader, where anyone changing the loop will meet it. That summary also notes that no traits are set.

A check should pin down both sides of a PVP start with different lists, for example two player cards and one opponent card, so that swapped fields would show at once. It should also cover a short level field on the opponent's side and confirm that both card list statics keep their earlier contents. For the bases, it is enough to confirm after each of the three starts that base1 is left, base2 is not, and both are new objects and not the ones from the previous run.

@@ -203,20 +203,28 @@
         InterDefence.map.isTest = true;
         InterDefence.map.length = 4500;
         InterDefence.map.mapImageKey = "4";
+        setTestBases();
+        InterDefence.stageName = "TUTORIAL DEFENCE";
+
+        InterDefence.playerCardList = new List<Card>();
+        InterDefence.oppoCardList = new List<Card>();
+        
+        InterDefence.isTestMode = true;
+
+        // LoadScene in single mode unloads this debug scene, so every setting must already sit in
+        // the InterDefence statics.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("scDefence");
+    }
+
+    /// <summary>
+    /// Replaces both bases with new ones; base1 is the left side and base2 the right.
+    /// </summary>
+    private void setTestBases()
+    {
         InterDefence.base1 = new DMBase();
         InterDefence.base1.isLeft = true;
         InterDefence.base2 = new DMBase();
         InterDefence.base2.isLeft = false;
-        InterDefence.stageName = "TUTORIAL DEFENCE";
-
-        InterDefence.playerCardList = new List<Card>();
-        InterDefence.oppoCardList = new List<Card>();
-        
-        InterDefence.isTestMode = true;
-
-        // LoadScene in single mode unloads this debug scene, so every setting must already sit in
-        // the InterDefence statics.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("scDefence");
     }
 
     /// <summary>
@@ -240,10 +248,7 @@
         InterDefence.map.mapImageKey = GameObject.Find("/캔버스/디버그창/지도타입/입력").GetComponent<Text>().text;
         clearCond = GameObject.Find("/캔버스/디버그창/클리어조건/입력").GetComponent<Text>().text;
 
-        InterDefence.base1 = new DMBase();
-        InterDefence.base1.isLeft = true;
-        InterDefence.base2 = new DMBase();
-        InterDefence.base2.isLeft = false;
+        setTestBases();
 
         // Each field holds one value per line and every line must parse as an integer, so a
         // trailing empty line throws FormatException. The level and trait fields need at least as
@@ -338,63 +343,42 @@
         InterDefence.map.length = 4500;
         InterDefence.map.mapImageKey = "5";
 
-        InterDefence.base1 = new DMBase();
-        InterDefence.base1.isLeft = true;
-        InterDefence.base2 = new DMBase();
-        InterDefence.base2.isLeft = false;
-
-        // 카드 1
-        string[] tmpCards1 = pvpCard_1.text.Split('\n');
-        string[] tmpLevels1 = pvpCardLevel_1.text.Split('\n');
-
-        // 카드 2
-        string[] tmpCards2 = pvpCard_2.text.Split('\n');
-        string[] tmpLevels2 = pvpCardLevel_2.text.Split('\n');
-
-        // Level arrays are sized by the card field, so each level field needs at least as many
-        // lines as its card field.
-        int[] cardList1 = new int[tmpCards1.Length];
-        int[] levelList1 = new int[tmpCards1.Length];
-        
-        int[] cardList2 = new int[tmpCards2.Length];
-        int[] levelList2 = new int[tmpCards2.Length];
-
-        for (int i = 0; i < tmpCards1.Length; i++)
-        {
-            cardList1[i] = int.Parse(tmpCards1[i]);
-            levelList1[i] = int.Parse(tmpLevels1[i]);
-        }
-
-        for (int i = 0; i < tmpCards2.Length; i++)
-        {
-            cardList2[i] = int.Parse(tmpCards2[i]);
-            levelList2[i] = int.Parse(tmpLevels2[i]);
-        }
-
-        InterDefence.playerCardList = new List<Card>();
-        InterDefence.oppoCardList = new List<Card>();
-
-        for (int i = 0; i < tmpCards1.Length; i++)
-        {
-            Card card = new Card();
-            card.card_id = cardList1[i];
-            card.level = levelList1[i];
-            InterDefence.playerCardList.Add(card);
-        }
-
-        for (int i = 0; i < tmpCards2.Length; i++)
-        {
-            Card card = new Card();
-            card.card_id = cardList2[i];
-            card.level = levelList2[i];
-            InterDefence.oppoCardList.Add(card);
-        }
+        setTestBases();
+
+        // Both sides are read before either static is set, so a bad line on one side leaves both
+        // previous lists in place.
+        List<Card> playerCards = readCardList(pvpCard_1, pvpCardLevel_1);
+        List<Card> oppoCards = readCardList(pvpCard_2, pvpCardLevel_2);
+
+        InterDefence.playerCardList = playerCards;
+        InterDefence.oppoCardList = oppoCards;
 
         InterDefence.isTestMode = true;
 
         // Loaded additively, unlike the defence and tutorial starts, so this debug scene stays
         // loaded alongside scDefence.
         UnityEngine.SceneManagement.SceneManager.LoadScene("scDefence", LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Reads one side's cards from a card field and a level field, one integer per line, with no
+    /// traits set. The level field needs at least as many lines as the card field.
+    /// </summary>
+    private List<Card> readCardList(InputField cardField, InputField levelField)
+    {
+        string[] tmpCards = cardField.text.Split('\n');
+        string[] tmpLevels = levelField.text.Split('\n');
+        List<Card> cards = new List<Card>();
+
+        for (int i = 0; i < tmpCards.Length; i++)
+        {
+            Card card = new Card();
+            card.card_id = int.Parse(tmpCards[i]);
+            card.level = int.Parse(tmpLevels[i]);
+            cards.Add(card);
+        }
+
+        return cards;
     }
 
     public void fileLoad()
